When the fiscal-department revenue statistic is started with something missing or wrong, such as a period that was never chosen, it fails with a bare null-reference or cast error. By then the toolbar items are already disabled and nothing here turns them back on, so the user cannot correct the choice.

Unusable sources, periods or document types should be detected while the toolbar is still untouched. The error should say in Italian, like the other texts, which input is wrong and what was found instead. An unsuitable results editor should be reported equally clearly. Valid input must behave as it does today.

BuildStatistic starts by switching off every bar item, and its own comment says the method never enables them again. Only much later does it look at the inputs it depends on. The two sources and the two period values are cast at the point where the company id and the dates are assigned, and the documents editor is cast in the header of the loop that copies the checked states. Any of those casts can fail, and by then the toolbar is already dead.

The most ordinary way to get there is an empty period. Say Period1 holds a valid option and Period2.EditValue is null. Today the bar items go off, the document options receive their states, Source1 gets its company id and both dates, Source2 gets its company id, and then reading FromDate on a null IPeriodUIOption throws a NullReferenceException. No refresh has started, the message does not mention a period, and the editor the user would need in order to fix it is probably one of the items just disabled.

With a wrong type rather than a null, the result is no better. If Period2.EditValue were a plain string, the cast would throw an InvalidCastException at the same point, naming types but not saying which of the two periods is at fault. The two sources have the same ambiguity, since they are cast to the same class several times in a row.

So two things need fixing: when the inputs are examined, and what the failure says. I want everything BuildStatistic needs resolved into locals at the top, above the loop that disables the bar items. For the null Period2 case the new lines throw an InvalidOperationException reading "Periodo 2 non selezionato o non valido (trovato: nessun valore)", with the bar items, the document options and both sources untouched. For the string case the text ends in "(trovato: String)" instead.

The alternative the code suggests is to keep the order and wrap the body in a try/catch that switches the bar items back on. I don't like that. Some items may have been disabled beforehand for their own reasons, so a correct restore would have to remember each state. It would also have to decide what to do if the first refresh has started and the second call fails. Checking first avoids both questions for bad inputs, because nothing has been altered when the check fails. It does not cover a failure inside the later work itself, and I accept that limit.

All the checks have the same shape: take an object, expect a type, complain with a specific text. A small private generic helper, Require, does that with an "as" conversion, so null and wrong type take the same path, and it appends the type found or "nessun valore". One helper keeps the messages uniform, and the locals it returns also replace the repeated casts in the assignments. The messages are Italian because the labels and tooltips of this statistic are Italian. I keep accented letters out of them so the encoding of the source file cannot matter.

The document types need their own pass. The copying loop casts each item's value and calls Set immediately, so with a good first entry and a bad second one the first option would already have been changed. A short loop over documents.Items ahead of the disabling checks every value first. The copying loop then runs over the same editor, and its body stays as it is.

The company id comes from a chain of properties on DMTApplicationGlobals. I move that read to the top as well, so if the chain breaks the toolbar is still alive. I don't give it a message of its own: it is application state rather than something chosen for this statistic, and a null in the chain still surfaces as a NullReferenceException. BuildResultsComboBox has one comparable cast, on the Result editor, and it gets the same helper, called before BeginUpdate as the cast is now.

What a caller can notice is the exception type: bad inputs now give InvalidOperationException where they gave InvalidCastException or NullReferenceException. Whether any code catches those two specifically still has to be checked, though relying on them would be odd. The return value of 2, the assigned values and the order in which the two refreshes start remain the same. The comment at the top of the class and the one beside the Result cast describe the old failures, so both need to be brought into line.

A test should use a stub of the form objects with an enabled bar item and a null Period2 value, and assert the exception type, that the text contains "Periodo 2", and that the bar item is still enabled. A second case should put a foreign value behind a valid document type and check that Set was never called on the valid one. A third, with everything valid, should confirm that each source receives the dates of its own period and that the method returns 2.

@@ -2,8 +2,9 @@
  * Puts the net and gross VAT options for revenue by fiscal department into the results combo box,
  * and starts loading both comparison periods. The options created here share this builder's
  * form-objects reference. BuildStatistic requires both sources to be
- * FatturatoArticoloPerRepartoFiscale instances and both period editors to hold IPeriodUIOption
- * values; otherwise a cast or null access throws.
+ * FatturatoArticoloPerRepartoFiscale instances, both period editors to hold IPeriodUIOption
+ * values and the documents editor to list IDocumentTypeUIOption values; otherwise an
+ * InvalidOperationException is thrown before any bar item is disabled.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -33,9 +34,10 @@
 
         public void BuildResultsComboBox()
         {
-            // This cast throws InvalidCastException unless the Result editor is an image combo
+            // This throws InvalidOperationException unless the Result editor is an image combo
             // box.
-            DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox item = (DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)formObjects.Result.Edit;
+            DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox item = Require<DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox>(
+                formObjects.Result.Edit, "Editor dei risultati non valido");
             
             // Wrapping the clear and the add in BeginUpdate/EndUpdate applies them as one change.
             item.BeginUpdate();
@@ -57,7 +59,21 @@
         public int BuildStatistic()
         {
 
-            int idAzienda;
+            // Every input is resolved before anything is changed, so a missing or wrong one leaves
+            // the bar items enabled and the user can correct it.
+            FatturatoArticoloPerRepartoFiscale source1 = Require<FatturatoArticoloPerRepartoFiscale>(formObjects.Source1, "Origine dati 1 non valida per il fatturato per reparto fiscale");
+            FatturatoArticoloPerRepartoFiscale source2 = Require<FatturatoArticoloPerRepartoFiscale>(formObjects.Source2, "Origine dati 2 non valida per il fatturato per reparto fiscale");
+            IPeriodUIOption period1 = Require<IPeriodUIOption>(formObjects.Period1.EditValue, "Periodo 1 non selezionato o non valido");
+            IPeriodUIOption period2 = Require<IPeriodUIOption>(formObjects.Period2.EditValue, "Periodo 2 non selezionato o non valido");
+            DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit documents = Require<DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit>(
+                formObjects.Documents.Edit, "Editor dei documenti non valido");
+
+            foreach (CheckedListBoxItem item in documents.Items)
+            {
+                Require<IDocumentTypeUIOption>(item.Value, "Tipo di documento non valido");
+            }
+
+            int idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
 
             // All bar items are switched off, and this method never enables them again.
             foreach (DevExpress.XtraBars.BarItem barItem in formObjects.BarManager.Items)
@@ -71,7 +87,7 @@
 
             // Copies every document type's checked state into its option before loading. For
             // example, two types with only the second checked give Set(false), then Set(true).
-            foreach (CheckedListBoxItem item in ((DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit)formObjects.Documents.Edit).Items)
+            foreach (CheckedListBoxItem item in documents.Items)
             {
                 ((IDocumentTypeUIOption)item.Value).Set(item.CheckState == System.Windows.Forms.CheckState.Checked);
             }
@@ -79,21 +95,35 @@
             // The company id is shared by both sources. Source1 then gets Period1's from/to dates
             // and Source2 gets Period2's, and both refreshes are started only after every field is
             // set.
-            idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
+            source1.IdAzienda = idAzienda;
+            source1.DataDa = period1.FromDate;
+            source1.DataA = period1.ToDate;
 
-            ((FatturatoArticoloPerRepartoFiscale)formObjects.Source1).IdAzienda = idAzienda;
-            ((FatturatoArticoloPerRepartoFiscale)formObjects.Source1).DataDa = ((IPeriodUIOption)formObjects.Period1.EditValue).FromDate;
-            ((FatturatoArticoloPerRepartoFiscale)formObjects.Source1).DataA = ((IPeriodUIOption)formObjects.Period1.EditValue).ToDate;
+            source2.IdAzienda = idAzienda;
+            source2.DataDa = period2.FromDate;
+            source2.DataA = period2.ToDate;
 
-            ((FatturatoArticoloPerRepartoFiscale)formObjects.Source2).IdAzienda = idAzienda;
-            ((FatturatoArticoloPerRepartoFiscale)formObjects.Source2).DataDa = ((IPeriodUIOption)formObjects.Period2.EditValue).FromDate;
-            ((FatturatoArticoloPerRepartoFiscale)formObjects.Source2).DataA = ((IPeriodUIOption)formObjects.Period2.EditValue).ToDate;
-
-            ((FatturatoArticoloPerRepartoFiscale)formObjects.Source1).RefreshDataAsync();
-            ((FatturatoArticoloPerRepartoFiscale)formObjects.Source2).RefreshDataAsync();
+            source1.RefreshDataAsync();
+            source2.RefreshDataAsync();
 
             // Returns the constant 2 on every call.
             return 2;
         }
+
+        /// <summary>
+        /// Returns the value as T, or throws InvalidOperationException with the given message and
+        /// the type that was found instead.
+        /// </summary>
+        private static T Require<T>(object value, String message) where T : class
+        {
+            T result = value as T;
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} (trovato: {1})", message, value == null ? "nessun valore" : value.GetType().Name));
+            }
+
+            return result;
+        }
     }
 }
